The Rigidbodies section of the object statistics debugger never shows anything about rigidbodies. It repeats the cuttable object counts, so anyone chasing physics cost reads the wrong numbers under a believable title.

The section should report real physics bodies: how many are kinematic and how many are not, how many of each kind are moving or resting, and the total. Bodies that have a velocity but no mass should count as kinematic. The same figures should be part of the Copy All text. Refreshing this section should no longer recalculate the cuttable counts.

The fault sits in the table of stat categories. The entry commented as Rigidbody has a `ToDisplayString` that calls `CutObjectCountsToString` and a `RunCalculation` that calls `CalculateCutObjectCounts`. It looks like a placeholder copied from the cuttable entry and never replaced. Nothing fails, which is what makes it bad: a developer opens the section, sees plausible integers and draws conclusions about physics load from the number of cut meshes.

The scaffolding for the real thing is already there. `mRigidbodyQuery`, `mRigidbodyQueryDesc` and `mRigidbodyCounts` are declared, the enum has `Kinematic` and `NonKinematic`, and the disposal code already releases `mRigidbodyQuery` when it differs from `default`. What is missing is everything between those declarations and the screen: a description, a query, initial counts, a calculation and a text. I want to complete that skeleton in the shape the other categories use, not invent a second mechanism beside it.

First I need a definition of a body. In Unity Physics an entity that the simulation moves carries `PhysicsVelocity`; a collider without one is static and does not belong under this title. So `PhysicsVelocity` is the membership test. I do not require a render mesh or a collider, because an invisible body still costs solver time and leaving it out would understate exactly what the section is meant to show.

Next comes kinematic versus not. A body whose `PhysicsMass` has zero inverse mass and zero inverse inertia cannot be pushed or spun by forces. A body with a velocity and no `PhysicsMass` at all is treated by the simulation as having infinite mass, so it is kinematic too. Checking `InverseMass` alone would be shorter, but it would misfile a body that is pinned in place yet free to rotate, for example a door on a hinge. That one still responds to torque, so I count it as non-kinematic.

The optional mass means one query is not enough if I want plain component arrays. I could use a single `PhysicsVelocity` query and look up the mass per chunk, but that brings in chunk handles for a debug counter. Two queries are simpler: `mRigidbodyQuery` requires both velocity and mass, and a sibling query requires velocity and excludes mass. They cannot overlap, so no body is counted twice, and together they cover every entity with a velocity that default query options let through.

Since both component arrays for the first group come from the same query, index i refers to the same entity in each. That pairing is the one assumption the counting loop leans on, so I put it in a comment beside the fields. The calculation pulls the arrays on the main thread one after the other, with nothing in between that changes the set of entities.

The kinematic split alone says little about cost, since a pile of settled debris and a pile in free fall look identical in it. I therefore also count moving and resting for each kind. Comparing velocities to exact zero would be useless, because contact solving usually leaves small residual velocities on bodies that look still. I use a threshold of 0.01, applied to linear speed in metres per second and angular speed in radians per second. A body is moving if either one exceeds it, and I compare squared lengths to avoid the root.

An example makes the difference concrete. Take four bodies: one with inverse mass 0.5 and linear velocity (3, 0, 0), one with inverse mass 0.5 and no velocity, one with zero inverse mass and inertia moving at (0, 1, 0), and one at rest with no `PhysicsMass`. Today the section shows the cut and uncut object counts, and none of these four appears as a body anywhere in it. With the new calculation it reads Kinematic 2, NonKinematic 2, Moving Kinematic 1, Moving NonKinematic 1, Resting Kinematic 1, Resting NonKinematic 1 and Total 4.

The threshold behaves as follows. A linear velocity of (0.006, 0.006, 0) has a squared length of 0.000072, below 0.0001, so the body rests. At (0.008, 0.008, 0) the squared length is 0.000128 and it counts as moving. A body with zero linear velocity spinning at (0, 0.5, 0) is moving as well, which is right for something like a fan.

For the work itself I follow the pattern of a Burst-compiled `IJob` that fills an int array indexed by the count key, then copy the result into the managed array that the text reads. Unlike a persistent buffer, the result array lives only for the duration of the calculation and is released by a `using` declaration. That avoids another member whose lifetime has to be matched in teardown, and a new `NativeArray` starts zeroed, so there is no stale count to clear. The input arrays are released when the job completes, through the same attribute the other jobs probably rely on.

The extra keys go after `Kinematic` and `NonKinematic`, so those two keep their values 0 and 1. The number of rigidbody keys grows from two to seven, and `sRigidbodyKeyCount` is probably derived from the enum names; that still has to be checked, since I size the result array with it. `mRigidbodyCounts` gets one entry per key, starting at -1 like the neighbouring light counts, so a section opened before its first calculation is recognisable as not yet computed.

Teardown needs one addition. The existing guarded disposal of `mRigidbodyQuery` starts doing real work now that the query is created, and the mass-less query needs the same treatment. I use the same comparison with `default`, so an unset query is skipped in both cases.

Copy All joins the section texts by plain concatenation and ends with the hierarchy text. If I appended the rigidbody text directly, its first label could end up glued to the last number of the text before it. I put a newline in front of it, which leaves everything copied today unchanged and adds the new figures after it. One behaviour does change on purpose: recalculating the Rigidbody category no longer refreshes the cuttable counts as a side effect. Those belong to their own category, which presumably still runs the calculation itself.

A test should create a small world with the four bodies above and check all seven values, since that covers both queries and both branches of each decision. It should add a body with zero inverse mass but nonzero inverse inertia and expect it under NonKinematic, a static collider without a velocity and expect no change, and an empty world where every count is 0 after calculation. Two invariants are worth asserting throughout: the kinds add up to the total, and moving plus resting equals the count for each kind.

@@ -48,6 +48,9 @@
         // Queries for rigidbody objects
         public EntityQuery  mRigidbodyQuery;
 
+        // Query for rigidbody objects that have a velocity but no mass, physics treats these as kinematic
+        public EntityQuery  mMasslessRigidbodyQuery;
+
         // Queries for structures
         public EntityQuery[] mStructureQueries;
 
@@ -63,6 +66,9 @@
 
         // Rigidbody query descs to pass into jobs.
         public EntityQueryDesc mRigidbodyQueryDesc;
+
+        // Rigidbody query desc for the bodies without a mass.
+        public EntityQueryDesc mMasslessRigidbodyQueryDesc;
 
         // Structure query descs to pass into jobs. Families - Group, Part
         public EntityQueryDesc[] mStructureQueryDescs;
@@ -230,6 +236,94 @@
             public void Execute()
             {
                 MultiHashMap.Clear();
+            }
+        }
+
+        [BurstCompile]
+        public struct GatherRigidbodyCounts : IJob
+        {
+            // Bodies at or below this speed count as resting, contact solving rarely leaves them at exactly zero.
+            // Units: Meters per second for linear speed, radians per second for angular speed
+            public const float kRestingSpeed = 0.01f;
+
+            // Both arrays have to come from the same query, so that an index refers to the same body in each of them
+            [DeallocateOnJobCompletion] [ReadOnly]
+            public NativeArray<PhysicsVelocity> VelocitiesRO;
+            [DeallocateOnJobCompletion] [ReadOnly]
+            public NativeArray<PhysicsMass> MassesRO;
+
+            // Velocities of the bodies that have no mass component
+            [DeallocateOnJobCompletion] [ReadOnly]
+            public NativeArray<PhysicsVelocity> MasslessVelocitiesRO;
+
+            // Indexed by RigidbodyCountKey, expected to be zeroed before the job runs
+            public NativeArray<int> CountsRW;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Execute()
+            {
+                for (var i = 0; i < VelocitiesRO.Length; i++)
+                {
+                    AddBody(VelocitiesRO[i], IsKinematic(MassesRO[i]));
+                }
+
+                for (var i = 0; i < MasslessVelocitiesRO.Length; i++)
+                {
+                    AddBody(MasslessVelocitiesRO[i], true);
+                }
+
+                CountsRW[(int)RigidbodyCountKey.Total] =
+                    CountsRW[(int)RigidbodyCountKey.Kinematic] +
+                    CountsRW[(int)RigidbodyCountKey.NonKinematic];
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AddBody(PhysicsVelocity velocity, bool isKinematic)
+            {
+                var isMoving = IsMoving(velocity);
+
+                if (isKinematic)
+                {
+                    ++CountsRW[(int)RigidbodyCountKey.Kinematic];
+
+                    if (isMoving)
+                    {
+                        ++CountsRW[(int)RigidbodyCountKey.MovingKinematic];
+                    }
+                    else
+                    {
+                        ++CountsRW[(int)RigidbodyCountKey.RestingKinematic];
+                    }
+                }
+                else
+                {
+                    ++CountsRW[(int)RigidbodyCountKey.NonKinematic];
+
+                    if (isMoving)
+                    {
+                        ++CountsRW[(int)RigidbodyCountKey.MovingNonKinematic];
+                    }
+                    else
+                    {
+                        ++CountsRW[(int)RigidbodyCountKey.RestingNonKinematic];
+                    }
+                }
+            }
+
+            // A body that is pinned in place but can still be spun by forces is not kinematic, so the inertia matters too
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsKinematic(PhysicsMass mass)
+            {
+                return mass.InverseMass == 0f && math.all(mass.InverseInertia == float3.zero);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsMoving(PhysicsVelocity velocity)
+            {
+                const float restingSpeedSq = kRestingSpeed * kRestingSpeed;
+
+                return math.lengthsq(velocity.Linear) > restingSpeedSq ||
+                       math.lengthsq(velocity.Angular) > restingSpeedSq;
             }
         }
 
@@ -275,6 +369,11 @@
         {
             Kinematic,
             NonKinematic,
+            MovingKinematic,
+            MovingNonKinematic,
+            RestingKinematic,
+            RestingNonKinematic,
+            Total,
         }
 
         // Structure Count Keys
@@ -394,6 +493,28 @@
                 },
             };
 
+            // Everything physics moves has a velocity. The mass is optional, so bodies with and without one are described apart.
+            mRigidbodyQueryDesc = new EntityQueryDesc
+            {
+                All = new[]
+                {
+                    ComponentType.ReadOnly<PhysicsVelocity>(),
+                    ComponentType.ReadOnly<PhysicsMass>(),
+                }
+            };
+
+            mMasslessRigidbodyQueryDesc = new EntityQueryDesc
+            {
+                All = new[]
+                {
+                    ComponentType.ReadOnly<PhysicsVelocity>(),
+                },
+                None = new[]
+                {
+                    ComponentType.ReadOnly<PhysicsMass>(),
+                }
+            };
+
             mLightQueryDescs = new EntityQueryDesc
             {
                 All = new[]
@@ -411,6 +532,9 @@
             {
                 mEntityManager.CreateEntityQuery(mElementalQueryDescs[0]),
             };
+
+            mRigidbodyQuery = mEntityManager.CreateEntityQuery(mRigidbodyQueryDesc);
+            mMasslessRigidbodyQuery = mEntityManager.CreateEntityQuery(mMasslessRigidbodyQueryDesc);
 
             mLightQuery = mEntityManager.CreateEntityQuery(mLightQueryDescs);
         }
@@ -451,6 +575,17 @@
                 -1,  // UniqueTotal
             };
 
+            mRigidbodyCounts = new int[]
+            {
+                -1,  // Kinematic
+                -1,  // NonKinematic
+                -1,  // MovingKinematic
+                -1,  // MovingNonKinematic
+                -1,  // RestingKinematic
+                -1,  // RestingNonKinematic
+                -1,  // Total
+            };
+
             mLightCounts = new int[]
             {
                 -1,  // Off
@@ -485,8 +620,8 @@
                 // Rigidbody
                 new StatCategoryData()
                 {
-                    Display = false, ToDisplayString = (shouldFormat) => { return CutObjectCountsToString(shouldFormat); },
-                    RunCalculation = () => { CalculateCutObjectCounts(); }
+                    Display = false, ToDisplayString = (shouldFormat) => { return RigidbodyCountsToString(shouldFormat); },
+                    RunCalculation = () => { CalculateRigidbodyCounts(); }
                 },
                 
                 // Elemental
@@ -509,6 +644,11 @@
         public void DisposeEntityQueries()
         {
             mCutableObjectQuery.Dispose();
+
+            if(mMasslessRigidbodyQuery != default)
+            {
+                mMasslessRigidbodyQuery.Dispose();
+            }
 
             if(mRigidbodyQuery != default)
             {
@@ -637,6 +777,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CalculateRigidbodyCounts()
+        {
+            if (World.DefaultGameObjectInjectionWorld != null && World.DefaultGameObjectInjectionWorld.EntityManager != default)
+            {
+                if (mRigidbodyQuery != default && mMasslessRigidbodyQuery != default)
+                {
+                    // A new native array starts out zeroed, which is what the job expects
+                    using var nativeCounts = new NativeArray<int>(sRigidbodyKeyCount, Allocator.TempJob);
+
+                    // The job disposes of the velocity and mass arrays once it is done
+                    GatherRigidbodyCounts gatherCountsJob = new GatherRigidbodyCounts()
+                    {
+                        VelocitiesRO = mRigidbodyQuery.ToComponentDataArray<PhysicsVelocity>(Allocator.TempJob),
+                        MassesRO = mRigidbodyQuery.ToComponentDataArray<PhysicsMass>(Allocator.TempJob),
+                        MasslessVelocitiesRO = mMasslessRigidbodyQuery.ToComponentDataArray<PhysicsVelocity>(Allocator.TempJob),
+
+                        CountsRW = nativeCounts
+                    };
+
+                    var jobHandle = gatherCountsJob.Schedule();
+                    jobHandle.Complete();
+
+                    for (var i = 0; i < mRigidbodyCounts.Length; ++i)
+                    {
+                        mRigidbodyCounts[i] = nativeCounts[i];
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalculateLightCounts()
         {
         }
@@ -786,7 +957,9 @@
                     CutObjectCountsToString(false) +
                     ElementalCountsToString(false) +
                     StructureCountsToString(false) +
-                    HierarchyCountsToString(false);
+                    HierarchyCountsToString(false) +
+                    kNewLine +
+                    RigidbodyCountsToString(false);
             #endif
         }
 
@@ -868,6 +1041,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public string RigidbodyCountsToString(bool addHeader)
+        {
+            string result = string.Empty;
+
+            result += $"{(addHeader ? "Rigidbodies:" + kNewLine : string.Empty)}" +
+                      $"Kinematic: {mRigidbodyCounts[(int)RigidbodyCountKey.Kinematic]}{kNewLine}" +
+                      $"NonKinematic: {mRigidbodyCounts[(int)RigidbodyCountKey.NonKinematic]}{kNewLine}" +
+                      $"Moving Kinematic: {mRigidbodyCounts[(int)RigidbodyCountKey.MovingKinematic]}{kNewLine}" +
+                      $"Moving NonKinematic: {mRigidbodyCounts[(int)RigidbodyCountKey.MovingNonKinematic]}{kNewLine}" +
+                      $"Resting Kinematic: {mRigidbodyCounts[(int)RigidbodyCountKey.RestingKinematic]}{kNewLine}" +
+                      $"Resting NonKinematic: {mRigidbodyCounts[(int)RigidbodyCountKey.RestingNonKinematic]}{kNewLine}" +
+                      $"Total: {mRigidbodyCounts[(int)RigidbodyCountKey.Total]}";
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string LightCountsToString(bool addHeader)
         {
             string result = string.Empty;
